On the three-row swimming results, a swimmer name longer than its sixteen-character field loses its beginning, and a team name longer than four characters does too. "CHRISTOPHER ANDERSON" comes out as "STOPHER ANDERSON" and "TEXAS" as "EXAS", which is hard to recognise on a scoreboard. A name padded with trailing blanks beyond the field can vanish altogether. Overlong swimmer and team names should keep their beginning, ignoring blanks around them, and still sit at the right edge of the field. This must hold for rows A, B and C. Names that fit, lanes, times, places and all field positions must stay as they are.

ParseToSbData passes every text of a row straight to InsertDataFromEndToStart with a first and last position. The comment above those calls states the consequence: text longer than its field keeps only its last characters, so a 20-character name loses its first four. That rule is harmless for numbers, but for a person's name it removes exactly the part a spectator reads first. The cause is therefore not a wrong position anywhere. It is that one overflow rule is applied to five quite different kinds of text.

Take "CHRISTOPHER ANDERSON", which has 20 characters, for row A. The field runs from 12 to 27, so sixteen characters survive and the board gets "STOPHER ANDERSON". With the new rule it gets "CHRISTOPHER ANDE". Neither is the full name, yet the second is plainly a shortened one, while the first looks like a different person. The team field from 28 to 31 is worse because it is so narrow: "TEXAS" becomes "EXAS" now and "TEXA" afterwards.

Padding needs separate thought, because these texts are probably sliced out of fixed-width input, which I still have to check. Suppose "LEE" arrives followed by seventeen blanks. The last sixteen characters are all blanks, so the swimmer disappears from the row today. If I merely took the first sixteen characters, I would fix that case and break its mirror image, a short name padded on the left. So an overlong text is trimmed on both sides before anything is measured again, and both forms end up as "LEE" at the right edge.

Trimming is only done when the raw text is longer than the field. A name of sixteen characters or fewer, with whatever blanks it carries, goes through untouched, so its output cannot move by even one cell. I considered trimming always, which would be tidier, but it would shift every short name that carries trailing blanks and change rows that nobody has a reason to complain about. The wanted difference is limited to overflow, and the condition in the code should say just that.

The cut itself can fall right after a word. "MARIA MAGDALENA LOPEZ" has 21 characters, and its first sixteen are "MARIA MAGDALENA" plus a blank. Left like that, the name would stand one cell away from the right edge while its neighbours touch it. Removing blanks at the end of the cut leaves fifteen characters, and those are then aligned like any other short name. Today the same input gives a blank followed by "MAGDALENA LOPEZ", so the given name is lost entirely.

After shortening, I pad the result on the left to the full field width. An overlong text fills all of its cells today, and the shortened one should do so too, rather than rely on what was in those cells before. SetSbData probably prepares the array, but I do not need to depend on that here. It also settles a text made only of blanks: twenty blanks trim to nothing, and padding turns that back into sixteen blanks, which is what is written at present.

Lanes, times and places keep the existing rule on purpose. A time that overflows eight positions carries its fine digits at the end, and a lane or place is a right-aligned number, so its last characters are the sensible ones to keep. That is also why I do not touch InsertDataFromEndToStart. It comes from elsewhere, probably the Sport base class, and other sports are likely to rely on how it cuts. The decision about names belongs with this row layout, where the meaning of each field is known.

The simplest form would be to wrap six of the fifteen calls, the name and team in each of three rows. That works, but it repeats the widths sixteen and four three times each, beside positions that already imply them. A width that disagreed with its range would go unnoticed until somebody saw a clipped name. The three rows are the same 32-character block at different starts, so I prefer to write one row in one place and derive both the positions and the shortening from the same widths.

The derived positions have to match the literals exactly, since the receiving side depends on them. With widths 2, 16, 4, 8 and 2 and a start of 10, the fields become 10 to 11, 12 to 27, 28 to 31, 32 to 39 and 40 to 41. Starting at 42 gives 42 to 43, 44 to 59, 60 to 63, 64 to 71 and 72 to 73. Starting at 74 ends with the place in 104 to 105. Those are the present ranges, and the fields are written in the same order too.

For callers the surface does not change. SwimmingMixed builds a SwimmingRows, sets clock characters on it and takes the result of ParseToSbData as its own data, and all of that goes on working as before. The string properties still return exactly what was assigned, because shortening happens only while writing. A text that was never assigned is null, and I hand it on as null, so whatever InsertDataFromEndToStart does with it today remains its own business.

The comments have to follow the behaviour. The one inside ParseToSbData that describes the loss of the first four characters becomes false, and the summary at the top of the file should mention which fields keep which end. I also want a remark on the name and team properties themselves, because someone filling them has no other hint that sixteen and four are the practical limits, or that a longer value is shortened rather than refused.

A test should assign overlong names to all three rows and look at the exact ranges, not just search the output, since a slip in one start would otherwise hide. It should cover a name of exactly sixteen characters and one of seventeen, the padded "LEE" with blanks on either side, the cut that lands on a blank, and "TEXAS" in the team field. Beside those, an overlong time should still keep its end, and a row where everything fits should produce the same characters as it does now.

@@ -2,7 +2,8 @@
  * SwimmingRows holds three result rows labelled A, B and C, each with lane, swimmer name, team,
  * time and place text. Setting RowType numbers the rows. ParseToSbData writes the shared header,
  * an eight-character clock in 2-9, then the rows right-aligned in 32-character blocks at 10, 42
- * and 74.
+ * and 74. A swimmer or team name too long for its field keeps its beginning; lane, time and place
+ * keep their end.
  */
 using Zalvimex.Core.Decoders.Utilities;
 
@@ -10,6 +11,18 @@
 {
     public class SwimmingRows : Sport
     {
+        // First position of each row block in the scoreboard data.
+        private const int RowAStart = 10;
+        private const int RowBStart = 42;
+        private const int RowCStart = 74;
+
+        // Field widths inside a row block, in the order the fields are written.
+        private const int LaneWidth = 2;
+        private const int SwimmerNameWidth = 16;
+        private const int TeamNameWidth = 4;
+        private const int RowClockWidth = 8;
+        private const int PlaceWidth = 2;
+
         private SwimmingRowType _rowType;
         /// <summary>
         /// Row numbers are set only by this setter, so they stay 0 until RowType is assigned.
@@ -67,19 +80,29 @@
                                                $"{ClockHundreths}";
 
         public string RowALane { get; set; }
+        /// <summary>
+        /// Any length is accepted; only the first 16 characters reach the scoreboard data.
+        /// </summary>
         public string RowASwimmerName { get; set; }
+        /// <summary>
+        /// Any length is accepted; only the first 4 characters reach the scoreboard data.
+        /// </summary>
         public string RowATeamName { get; set; }
         public string RowAClock { get; set; }
         public string RowAPlace { get; set; }
 
         public string RowBLane { get; set; }
+        /// <summary>Shortened in the same way as RowASwimmerName.</summary>
         public string RowBSwimmerName { get; set; }
+        /// <summary>Shortened in the same way as RowATeamName.</summary>
         public string RowBTeamName { get; set; }
         public string RowBClock { get; set; }
         public string RowBPlace { get; set; }
 
         public string RowCLane { get; set; }
+        /// <summary>Shortened in the same way as RowASwimmerName.</summary>
         public string RowCSwimmerName { get; set; }
+        /// <summary>Shortened in the same way as RowATeamName.</summary>
         public string RowCTeamName { get; set; }
         public string RowCClock { get; set; }
         public string RowCPlace { get; set; }
@@ -89,24 +112,9 @@
         {
             SetSbData();
             InsertDataFromEndToStart(Clock, 2, 9);
-            // Each block holds lane (2 chars), name (16), team (4), time (8) and place (2). Text
-            // longer than its field keeps only its last characters, so a 20-char name loses its
-            // first four.
-            InsertDataFromEndToStart(RowALane, 10, 11);
-            InsertDataFromEndToStart(RowASwimmerName, 12, 27);
-            InsertDataFromEndToStart(RowATeamName, 28, 31);
-            InsertDataFromEndToStart(RowAClock, 32, 39);
-            InsertDataFromEndToStart(RowAPlace, 40, 41);
-            InsertDataFromEndToStart(RowBLane, 42, 43);
-            InsertDataFromEndToStart(RowBSwimmerName, 44, 59);
-            InsertDataFromEndToStart(RowBTeamName, 60, 63);
-            InsertDataFromEndToStart(RowBClock, 64, 71);
-            InsertDataFromEndToStart(RowBPlace, 72, 73);
-            InsertDataFromEndToStart(RowCLane, 74, 75);
-            InsertDataFromEndToStart(RowCSwimmerName, 76, 91);
-            InsertDataFromEndToStart(RowCTeamName, 92, 95);
-            InsertDataFromEndToStart(RowCClock, 96, 103);
-            InsertDataFromEndToStart(RowCPlace, 104, 105);
+            InsertRow(RowAStart, RowALane, RowASwimmerName, RowATeamName, RowAClock, RowAPlace);
+            InsertRow(RowBStart, RowBLane, RowBSwimmerName, RowBTeamName, RowBClock, RowBPlace);
+            InsertRow(RowCStart, RowCLane, RowCSwimmerName, RowCTeamName, RowCClock, RowCPlace);
             return _sbdata;
         }
 
@@ -117,5 +125,44 @@
         {
             return (SwimmingRows)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Writes one 32-character row block. Overlong names keep their beginning; an overlong
+        /// lane, time or place keeps only its last characters.
+        /// </summary>
+        private void InsertRow(int rowStart, string lane, string swimmerName, string teamName, string clock, string place)
+        {
+            var nameStart = rowStart + LaneWidth;
+            var teamStart = nameStart + SwimmerNameWidth;
+            var clockStart = teamStart + TeamNameWidth;
+            var placeStart = clockStart + RowClockWidth;
+
+            InsertDataFromEndToStart(lane, rowStart, nameStart - 1);
+            InsertDataFromEndToStart(KeepBeginning(swimmerName, SwimmerNameWidth), nameStart, teamStart - 1);
+            InsertDataFromEndToStart(KeepBeginning(teamName, TeamNameWidth), teamStart, clockStart - 1);
+            InsertDataFromEndToStart(clock, clockStart, placeStart - 1);
+            InsertDataFromEndToStart(place, placeStart, placeStart + PlaceWidth - 1);
+        }
+
+        /// <summary>
+        /// Returns text that fits unchanged. Longer text loses its surrounding blanks, then its
+        /// end, and is right-aligned to the full width.
+        /// </summary>
+        private static string KeepBeginning(string text, int width)
+        {
+            if (text == null || text.Length <= width)
+            {
+                return text;
+            }
+
+            var result = text.Trim();
+            if (result.Length > width)
+            {
+                // The cut may fall just after a word, so drop the blank it leaves.
+                result = result.Substring(0, width).TrimEnd();
+            }
+
+            return result.PadLeft(width);
+        }
     }
 }
